The application certificate tests cover only the simplest path. A damaged file is refused only while the original certificate is in place. Nothing checks that a refusal leaves a certificate we stored ourselves untouched, or what happens to a refused or a good file once the certificate has been deleted. A file with no certificate markers at all is never tried. The tests also leave their certificate files in the system's temporary directory after every run. Please cover these states, keep every present check, and have each test clean up the files it writes.

The application certificate jobs are three calls, Set, Get and Delete, that act on one file, so what matters about them is how they behave in sequence. The present tests walk two sequences. One stores Pem, reads it back, deletes it and sees Get fail. The other offers a damaged file to a fresh SDK object and checks that the bytes at Shipped still equal the ones captured before the test. Every other order of the calls is open.

The most useful missing order is a refusal that follows a successful store. Today the refusal test compares against shipped, the original bytes. An SDK that reacted to a bad file by putting some default certificate back would pass that check, because the default and the certificate in use are the same thing at that moment. Only when a different certificate is in use can a test tell "left alone" from "reset". So I want a case that stores Pem, has a bad file refused, and then reads Pem back.

The second missing order starts from an empty place. After Delete there is no certificate, and a bad file offered then must neither be stored nor make Get succeed. A good file offered next must be accepted, or Delete would be a one-way door. Both facts belong in one test, because together they say what the empty state permits.

The third gap is the kind of bad file. Pem.Replace("MIIB", "####") keeps the BEGIN and END markers and spoils the body, so only the reading of the body is exercised. Someone who picks the wrong file altogether hands over text with no markers. I expect the SDK to answer that with the same ERR_INVALID_SSL, since the situation is the same for the caller, but this is an inference from the damaged case and the first run has to confirm it.

There is also a housekeeping fault that more cases would make worse. TempFile writes into Path.GetTempPath() under a GUID name, and Dispose only writes the shipped bytes back. The storing test therefore leaves two files behind on each run, the source and the copy beside it, and the refusal test leaves one. With the new cases the number would grow on every run, so I deal with it in the same work.

For cleanup I give each test instance its own scratch directory, created when the instance is constructed, and let Dispose remove it with its contents. The alternative is to keep a list of paths and delete each one, but then every path the SDK writes to must be registered, and the copy made by Get is exactly the one that would be forgotten. A directory needs no bookkeeping. TempFile stops being static as a result, which is harmless because its callers are instance test methods.

The order inside Dispose matters. Restoring the certificate is what later tests depend on, while a leftover directory is only untidy. On Windows, Directory.Delete can throw if a handle to one of the files is still open. I therefore write the bytes back first, and a failed removal then surfaces as an error without spoiling the certificate for the rest of the run. I do not swallow that exception, since an SDK that keeps the file open is worth knowing about. The scratch field comes after shipped, so if the certificate cannot be read, no directory has been made yet.

The repeated checks go into three small helpers: AssertHandedBack for a successful Get with the exact text, AssertNoneInUse for a Get that fails, and AssertRefused for a Set that fails. Each has its own err, starting at 0. This is a little stricter than sharing one variable over a test: if two refusals ran in a row on a shared err, the second could pass on the code left by the first. With separate variables each failing call has to report ERR_INVALID_SSL itself.

Take Damaged as an example input. Under the present lines it is offered once, with the original file in place. Set returns false, err becomes ERR_INVALID_SSL, and the bytes at Shipped are unchanged. Under the new lines the same happens there, and the text is also offered after Pem has been stored, where Get must still write out exactly Pem, and after Delete, where Get must still return false with ERR_INVALID_SSL. The plain sentence in NoCertificate is offered nowhere today. Afterwards it must be refused both against the original file and against a stored Pem.

In the storing test I keep the exact text comparison after Get, the successful Delete and the failing Get with its code. I add one check between the last two: File.Exists(Shipped) is false after Delete. Without it, an SDK that merely remembered in memory that the certificate was gone would satisfy the test while the file stayed on disk. It rests on the description of Shipped as the file that these jobs replace or delete.

AssertHandedBack and AssertNoneInUse both use copy.pem in the scratch directory. Sharing a fixed name is safe because each test has its own directory, and no test reads a certificate back twice, so an old copy cannot pass for a new one. It also keeps a detail of the storing test: the failing Get is still pointed at a copy that already exists.

I considered a theory with one row per bad text. The damaged text is computed by Replace and cannot be an attribute argument, so it would need a member data source, and the refusals in the other two states would still want separate tests. Two named texts and a helper say the same with less machinery. Damaged sits next to Pem, and the summary on Pem now refers to it instead of describing what a single test does.

The wider set of states relies on every test starting from the original file, which the capture at construction and the restoring in Dispose provide. The test that begins with Delete depends on it directly: it assumes that the SDK agrees to delete the original certificate as readily as a stored one. That is probably so, since both occupy the same path, but it is the second thing to watch on the first run. The wording at the top also has to mention the scratch directory, so that the account of what Dispose does stays complete.

@@ -2,7 +2,8 @@
  * Tests the SDK's application certificate jobs and its reading of the device certificate. The
  * application jobs work on the certificate file under the SDK code base. Each test instance
  * therefore reads that file's bytes at construction, and Dispose writes them back so later tests
- * find the original file. The device tests connect through the shared ConnectDevice fixture, where
+ * find the original file. The files the tests write go to a scratch directory that Dispose removes.
+ * The device tests connect through the shared ConnectDevice fixture, where
  * the certificate can be read only over SSL. One test switches SSL on through a control request
  * and switches it off again in finally.
  */
@@ -24,10 +25,15 @@
         /// captured before each test and restored after it.
         /// </summary>
         readonly byte[] shipped = File.ReadAllBytes(Shipped);
+        /// <summary>
+        /// Holds every file this test hands to the SDK or gets from it. Its GUID name keeps separate
+        /// tests and runs apart.
+        /// </summary>
+        readonly string scratch = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
         /// <summary>
-        /// The certificate used as the application certificate. The refusal test damages its body
-        /// by replacing its leading base64 characters.
+        /// The certificate used as the application certificate. Damaged is the same text with an
+        /// unreadable body.
         /// </summary>
         const string Pem = "-----BEGIN CERTIFICATE-----\n"
             + "MIIBnjCCAUOgAwIBAgIUJ1q+bCF0GMGwGQuk9RuhrMVGh0cwCgYIKoZIzj0EAwIw\n"
@@ -41,6 +47,12 @@
             + "IQDu9OGgld2R8xU0q5iUUWpaDB4CHeaWAM4p0O82Mu5sBw==\n"
             + "-----END CERTIFICATE-----\n";
 
+        // Replacing MIIB keeps the PEM markers but makes the body unreadable.
+        static readonly string Damaged = Pem.Replace("MIIB", "####");
+
+        // Plain text without any PEM markers.
+        const string NoCertificate = "This file holds no certificate.\n";
+
         readonly ConnectDevice device;
 
         public CertificateTests(ConnectDevice device)
@@ -50,15 +62,42 @@
 
         public void Dispose()
         {
+            // The certificate goes back first, so later tests find it even if the directory cannot
+            // be removed.
             File.WriteAllBytes(Shipped, shipped);
+            Directory.Delete(scratch, true);
         }
 
-        static string TempFile(string text)
+        string TempFile(string text)
         {
-            // A fresh GUID name keeps the files of separate tests and runs apart.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pem");
+            // A fresh GUID name keeps the files of one test apart.
+            string path = Path.Combine(scratch, Guid.NewGuid().ToString("N") + ".pem");
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // Get writes the certificate in use to a copy, whose text must match exactly.
+        void AssertHandedBack(OpenApiSDKv2 sdk, string text)
+        {
+            string copy = Path.Combine(scratch, "copy.pem");
+            int err = 0;
+            Assert.True(sdk.Get_AppSSLCertificate(new cGetAppSSLCertificateIPData { FileName = copy }, ref err));
+            Assert.Equal(text, File.ReadAllText(copy));
+        }
+
+        void AssertNoneInUse(OpenApiSDKv2 sdk)
+        {
+            string copy = Path.Combine(scratch, "copy.pem");
+            int err = 0;
+            Assert.False(sdk.Get_AppSSLCertificate(new cGetAppSSLCertificateIPData { FileName = copy }, ref err));
+            Assert.Equal((int)eComErrorCode.ERR_INVALID_SSL, err);
+        }
+
+        void AssertRefused(OpenApiSDKv2 sdk, string text)
+        {
+            int err = 0;
+            Assert.False(sdk.Set_AppSSLCertificate(new cSetAppSSLCertificateIPData { FileName = TempFile(text) }, ref err));
+            Assert.Equal((int)eComErrorCode.ERR_INVALID_SSL, err);
         }
 
         [Fact]
@@ -66,17 +105,13 @@
         {
             var sdk = new OpenApiSDKv2();
             sdk.Initialize();
-            string source = TempFile(Pem);
-            string copy = source + ".copy.pem";
             int err = 0;
-            // Set stores the certificate from source, and Get writes it out to copy, whose text
-            // must match exactly. After Delete, Get fails and sets err to ERR_INVALID_SSL.
-            Assert.True(sdk.Set_AppSSLCertificate(new cSetAppSSLCertificateIPData { FileName = source }, ref err));
-            Assert.True(sdk.Get_AppSSLCertificate(new cGetAppSSLCertificateIPData { FileName = copy }, ref err));
-            Assert.Equal(Pem, File.ReadAllText(copy));
+            Assert.True(sdk.Set_AppSSLCertificate(new cSetAppSSLCertificateIPData { FileName = TempFile(Pem) }, ref err));
+            AssertHandedBack(sdk, Pem);
+            // Delete removes the file from the code base, so Get has nothing left to hand back.
             Assert.True(sdk.Delete_AppSSLCertificate(ref err));
-            Assert.False(sdk.Get_AppSSLCertificate(new cGetAppSSLCertificateIPData { FileName = copy }, ref err));
-            Assert.Equal((int)eComErrorCode.ERR_INVALID_SSL, err);
+            Assert.False(File.Exists(Shipped));
+            AssertNoneInUse(sdk);
         }
 
         [Fact]
@@ -84,14 +119,37 @@
         {
             var sdk = new OpenApiSDKv2();
             sdk.Initialize();
-            // Replacing MIIB keeps the PEM markers but makes the body unreadable, so Set must
-            // fail.
-            string bad = TempFile(Pem.Replace("MIIB", "####"));
+            AssertRefused(sdk, Damaged);
+            AssertRefused(sdk, NoCertificate);
+            // The refused files do not replace the certificate in use.
+            Assert.Equal(shipped, File.ReadAllBytes(Shipped));
+        }
+
+        [Fact]
+        public void ARefusedFileLeavesTheStoredCertificateInUse()
+        {
+            var sdk = new OpenApiSDKv2();
+            sdk.Initialize();
             int err = 0;
-            Assert.False(sdk.Set_AppSSLCertificate(new cSetAppSSLCertificateIPData { FileName = bad }, ref err));
-            Assert.Equal((int)eComErrorCode.ERR_INVALID_SSL, err);
-            // The refused file does not replace the certificate in use.
-            Assert.Equal(shipped, File.ReadAllBytes(Shipped));
+            // With Pem in use, a refusal that went back to the original certificate would show.
+            Assert.True(sdk.Set_AppSSLCertificate(new cSetAppSSLCertificateIPData { FileName = TempFile(Pem) }, ref err));
+            AssertRefused(sdk, Damaged);
+            AssertRefused(sdk, NoCertificate);
+            AssertHandedBack(sdk, Pem);
+        }
+
+        [Fact]
+        public void AfterDeleteOnlyAReadableCertificateIsStored()
+        {
+            var sdk = new OpenApiSDKv2();
+            sdk.Initialize();
+            int err = 0;
+            Assert.True(sdk.Delete_AppSSLCertificate(ref err));
+            // The refused file does not take the empty place, but a good one does.
+            AssertRefused(sdk, Damaged);
+            AssertNoneInUse(sdk);
+            Assert.True(sdk.Set_AppSSLCertificate(new cSetAppSSLCertificateIPData { FileName = TempFile(Pem) }, ref err));
+            AssertHandedBack(sdk, Pem);
         }
 
         [Fact]
